When a document has an array of objects with fewer filled rows than elements, each column should get a blank entry at the last position. That goes wrong when an array or member name contains a dot: the blank appears under a truncated name that belongs to no field, and the real column gets none. An unrelated field whose name begins with the array's name and " - " can also receive a stray blank, or abort the whole parse. Blanks must belong only to the array's own columns, under their full names. Results for ordinary names must stay as they are.

AddValueArrayObjects does two things. It loads the members of each element into CustomDictionary under a row number, and then it makes sure every column of the array has something at the last element position, writing "{}" where no value exists. The first part works from the JSON. The second works from the dictionary keys the first part has just produced, and that is where the trouble lies.

To find the columns, the present code walks all of CustomDictionary.Keys, keeps those that start with the array name followed by SeparatorFieldLevel, and cuts each one at the first occurrence of SeparatorArrayElement. That is an attempt to undo what AddFieldToDict did when it glued the parent name, the member name and the row suffix together. It only succeeds if the first dot in the key is the one before the row number, and if no other field shares the prefix. Nothing in these lines ensures either.

Take an array called Items with three elements, the last one empty, whose members are called Unit.Price. The loading loop stores "Items - Unit.Price.0" and "Items - Unit.Price.1". The scan cuts both at the first dot, ends up with the single stem "Items - Unit", and adds "Items - Unit.2" with the value "{}". No such field exists in the document, and "Items - Unit.Price.2", the entry that was wanted, is never written.

A dot in the array name is worse, because it hits even a complete array. With an array Line.Items holding one filled element with a Price, the only real key is "Line.Items - Price.0". The cut yields "Line", and since "Line.0" is not in the dictionary, it is added as "{}". If the document also has an array of plain values called Line that comes later, its first element would probably want that same key, and Dictionary.Add would throw on the duplicate.

The prefix test has its own failure. Suppose a plain field named "Items - Total" has already been stored when the Items array is handled; plain fields probably keep their own names as keys. It passes StartsWith, but it holds no dot, so IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. One harmless field name then costs the caller the whole document.

The quieter variant is a second array named "Items - Old" stored earlier, with a key such as "Items - Old - Price.0". It passes the same test, its stem is cut correctly, and it receives a blank at the last position of Items, not of its own array. If Items has three elements, "Items - Old - Price.2" turns up out of nowhere.

I consider switching IndexOf to LastIndexOf first, since it is the smallest step. It does repair the dotted names, because the row number always follows the last dot. It does nothing for the field without any dot, which still gives -1, and nothing for the neighbouring array, whose keys are perfectly well formed. Checking for -1 on top would silence the exception but leave the stray blanks, and a plain field like "Items - Ver.A" would still be taken for a column.

The real cause is that the code throws away knowledge and then guesses it back. At the moment a member is stored, AddFieldToDict knows the parent name, the member name and the row separately. So I let it build the name without the row suffix first, derive the key from that, and return the stem. AddFields collects the stems of one object and returns them, and AddValueArrayObjects gathers them across its rows. No key is ever taken apart again.

Returning a list from AddFields also covers what its boolean said: an object with no members gives an empty list, so the row counter advances exactly when Count is above zero, as it does now on true. I prefer that to keeping the boolean and passing an optional collection to be filled, since two channels for the same fact can drift apart. Any call that ignores the result, as one loading a single object without a row number may do, still compiles.

The blank entries move into a small method of their own, AddBlankLastRow, which takes the stems and the last element position. It keeps the ContainsKey check, the "{}" value and the position valueArrayCount - 1. Giving it only the stems makes the boundary plain: it can write for the columns it is handed and cannot reach for other keys in the dictionary.

Order deserves a look, because the dictionary is what the rest of the program receives for each document, and someone may enumerate it. Today the stems come in the order the keys were stored, with repeats dropped by Distinct. The gathered list is in the same order, as each stem is added right after its key, and I keep Distinct on it. For names without dots and without clashing neighbours, the same blanks therefore appear in the same sequence.

Running the examples through the new lines: the three-element Items array with Unit.Price yields the stem "Items - Unit.Price" twice, once after Distinct, and "Items - Unit.Price.2" is added as "{}". Line.Items with its one filled element yields "Line.Items - Price", whose ".0" key already exists, so nothing is added. "Items - Total" and "Items - Old" are never considered. An ordinary Items array with Price in two of three elements still gets "Items - Price.2".

I deliberately leave two neighbouring behaviours alone. Rows are still numbered by filled elements, so an empty element in the middle shifts later ones up, and only the last position gets a blank, even if several are missing. Callers may depend on both, and neither comes from the name handling. A field literally named like a flattened key, say "Items - Price.0", would still collide on Add, which is inherent in the key format.

A test should pin down the dotted member, the dotted array name with a single row, a plain "Items - Total" ahead of Items, and a neighbouring "Items - Old" array, comparing the complete key set each time so that stray entries show up. One ordinary array with a trailing empty element belongs beside them to hold the current result. The dotted cases assume that DynamicFieldType.GetPropertyName hands back a dotted name whole; that still has to be checked, and the test would show it. I also put a remark on SeparatorArrayElement that keys cannot be split back safely, so that nobody reintroduces the shortcut.

@@ -62,6 +62,10 @@
         /// form.
         /// </summary>
         public static readonly string SeparatorFieldLevel = " - ";
+        /// <summary>
+        /// Stands before the row number or element position. Field names may contain either
+        /// separator themselves, so a flattened name cannot be split back into its parts reliably.
+        /// </summary>
         public static readonly string SeparatorArrayElement = ".";
 
         private readonly string[] _propertyNamesValueArray = new string[] { "valueArray" };
@@ -126,14 +130,18 @@
         /// </summary>
         private bool AddValueArrayObjects(IJEnumerable<JToken> valueArray, string arrayName)
         {
+            // Names of this array's columns without row suffix, gathered while the rows are added.
+            List<string> fieldStems = new List<string>();
             int dictionaryRowIndex = 0;
             int valueArrayCount = valueArray.Children().Count();
 
             for (int valueArrayIndex = 0; valueArrayIndex < valueArrayCount; valueArrayIndex++)
             {
                 IJEnumerable<JToken> subItem = valueArray[valueArrayIndex][JsonPropertyValueObject];
-                if (AddFields(subItem, arrayName, dictionaryRowIndex))
+                List<string> rowStems = AddFields(subItem, arrayName, dictionaryRowIndex);
+                if (rowStems.Count > 0)
                 {
+                    fieldStems.AddRange(rowStems);
                     dictionaryRowIndex++;
                 }
             }
@@ -143,33 +151,26 @@
                 return false;
             }
 
-            // add extra blank "new object" to dictionary only
-
-            List<string> arrayOfObjects = new List<string>();
-            // Collects the field stems of this array by cutting each key such as "Items - Price.0"
-            // at its first dot, which gives "Items - Price".
-            foreach (string key in CustomDictionary.Keys)
-            {
-                if (key.StartsWith($"{arrayName}{SeparatorFieldLevel}"))
-                {
-                    int endIndex = key.IndexOf(SeparatorArrayElement, StringComparison.InvariantCulture);
-                    arrayOfObjects.Add(key.Substring(0, endIndex));
-                }
-            }
-
-            var uniqueListOfarrayOfObjects = arrayOfObjects.Distinct().ToList();
-            foreach (string arrayName2 in uniqueListOfarrayOfObjects)
-            {
-                // Each stem gets a "{}" placeholder at the last element position, count - 1,
-                // unless a row already exists there. With three elements but only two filled rows,
-                // "Items - Price.2" is added as "{}".
-                string key = $"{arrayName2}{SeparatorArrayElement}{valueArrayCount - 1}";
+            AddBlankLastRow(fieldStems, valueArrayCount - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an extra blank "new object" to the dictionary only. Each distinct stem, such as
+        /// "Items - Price", gets a "{}" placeholder at the last element position unless a row
+        /// already exists there. With three elements but only two filled rows, "Items - Price.2"
+        /// is added as "{}". Only the given stems are considered, never other dictionary keys.
+        /// </summary>
+        private void AddBlankLastRow(IEnumerable<string> fieldStems, int lastElementIndex)
+        {
+            foreach (string fieldStem in fieldStems.Distinct())
+            {
+                string key = $"{fieldStem}{SeparatorArrayElement}{lastElementIndex}";
                 if (!CustomDictionary.ContainsKey(key))
                 {
                     CustomDictionary.Add(key, "{}");
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -188,19 +189,19 @@
         }
 
         /// <summary>
-        /// Returns true when the object had at least one member. rowIndex, when given, is appended
-        /// to each member name.
-        /// </summary>
-        private bool AddFields(IJEnumerable<JToken> subItem, string arrayName, int? dictionaryRowIndex = null)
-        {
-            long numberOfLoads = 0;
+        /// Adds every member of the object and returns their flattened names without row suffix, in
+        /// the order they were added. The list is empty when the object had no members.
+        /// dictionaryRowIndex, when given, is appended to each member's key.
+        /// </summary>
+        private List<string> AddFields(IJEnumerable<JToken> subItem, string arrayName, int? dictionaryRowIndex = null)
+        {
+            List<string> fieldStems = new List<string>();
             foreach (JToken fields in subItem.Children())
             {
-                AddFieldToDict(arrayName, fields, dictionaryRowIndex);
-                numberOfLoads++;
-            }
-
-            return numberOfLoads > 0;
+                fieldStems.Add(AddFieldToDict(arrayName, fields, dictionaryRowIndex));
+            }
+
+            return fieldStems;
         }
 
         /// <summary>
@@ -226,16 +227,23 @@
             return valueToken;
         }
 
-        private void AddFieldToDict(string objectName, JToken subItem, int? rowIndex = null)
+        /// <summary>
+        /// Adds one member and returns its flattened name without the row suffix, for example
+        /// "Items - Price" for the key "Items - Price.0".
+        /// </summary>
+        private string AddFieldToDict(string objectName, JToken subItem, int? rowIndex = null)
         {
             string propertyName = DynamicFieldType.GetPropertyName(subItem, out FieldType type);
-
+            string fieldStem = $"{objectName}{SeparatorFieldLevel}{propertyName}";
+
+            string key = fieldStem;
             if (rowIndex != null)
             {
-                propertyName += $"{SeparatorArrayElement}{rowIndex}";
+                key += $"{SeparatorArrayElement}{rowIndex}";
             }
             // Stores the member's value text, not the whole property.
-            CustomDictionary.Add($"{objectName}{SeparatorFieldLevel}{propertyName}", $"{subItem.First}");
+            CustomDictionary.Add(key, $"{subItem.First}");
+            return fieldStem;
         }
 
         /// <summary>
